Text fitting in report tables uses the wrong cell width as soon as cells span. When a cell reaches down over several rows, the cells beside it in the lower rows are taken to start at the first column, so their text is fitted against a neighbour's width. A cell that spans several columns is also credited with less room than it has, because the spacing between those columns is left out. Both text fitting and nested table widths should use the columns each cell really occupies. Tables without spans must come out as before.

The fitting depends on one number per cell: the width its text may use. Apply works that number out while it scans for the largest size that fits, and Collect works it out again so that a nested table can be sized from the inner width of the cell that holds it. Both keep a running column index that starts at 0 for every row and grows by the clipped ColumnSpan of each cell. Both then sum the matching entries of widths and take off padding and borders.

That index is only right when every cell lives in a single row. A TableCell also has a RowSpan, and neither loop reads it. When a cell in one row reaches down into the next, the next row holds no cell of its own for that column, and its first cell is laid out in the first free column. The present code still puts that first cell in column 0, and every later cell in the row is off by the same amount.

Take a table with columns of 200, 60 and 60 DIPs, no cell spacing, padding or borders. The first row holds a cell with RowSpan 2 and two plain cells; the second row holds two plain cells, D and E. Under the present lines D gets column 0, so its cellWidth in Apply is 200 minus 2, which is 198. D really stands in the second column, where the figure ought to be 60 minus 2, which is 58. Text 100 DIPs wide passes the first figure comfortably and does not fit the second, so D can break mid-word or be cut off while the scan believes all is well.

The error works in the other direction too. If the spanning cell sits in a narrow leading column of 28 DIPs, the cell next to it in the second row is judged against 26 DIPs of room when it may have well over a hundred. As the size found is written into all table text, one such misjudged cell can shrink every table in the document for no reason.

Collect has the same flaw with a different effect. It hands cellWidth to the recursive call for cell.Blocks, so a nested table in D is given columns that add up to roughly 200 DIPs while it sits in a 60 DIP cell. Mending only the measuring loop would leave that table too wide, and its own cells would then be measured against those wrong widths. Both loops have to agree on where a cell stands.

There is a second, smaller gap in the same sum, and it also concerns spans. Collect takes CellSpacing times the column count plus one off the available width before it shares the rest out, so the entries in widths exclude the gaps between columns. A cell over two columns bridges the gap between them, yet the present sum adds only the two columns. With two columns of 100 DIPs and a spacing of 4, the inner width without padding or borders comes to 200 now and should be 204, or 202 instead of 198 once Apply has taken its slack.

I want one place that decides where cells go, because the duplicated arithmetic is what allows the two passes to drift apart. PlaceCells takes a row and an array with one counter per column, telling for how many rows, the current one included, that column is still held. It returns each cell with its first column and its clipped span. InnerWidth turns that into a width, including the spacing inside a column span. Apply keeps its own 2 DIPs of slack outside the shared calculation, since Collect does not subtract it today and should not start to.

An alternative is to let Collect record every cell with its width and have Apply walk that flat list. That would place cells only once, but it changes what the list of tables carries and means reworking the whole measuring loop, including its early exits. Sharing the placement while leaving the loops as they are fixes the same fault with much less movement. Reading the column position back from WPF is not attractive either: I know of no public property on TableCell that gives it.

Placing a cell takes a little more than skipping held columns. As far as I know, flow table layout puts a cell in the first free run wide enough for its entire ColumnSpan, so PlaceCells looks at all the columns the cell would take and moves past any that is held. With four columns and only the second one held, a cell with ColumnSpan 2 does not start in the first column; it lands in the third and takes the third and fourth. At the right edge the span is clipped to the columns left, as both loops do now.

The counters follow a simple cycle. When a cell is placed, its columns are set to its RowSpan, and when the row ends every positive counter drops by one. In the example the first row sets 2, 1, 1 and leaves 1, 0, 0, so D starts in the second column and E in the third. After the second row all three are back to 0, and a third row starts from the first column again.

The array is created anew for every row group, because a row span does not carry over into the next group. A RowSpan larger than the rows left in its group therefore has no effect on the group after it. PlaceCells returns a finished list instead of yielding lazily: the counters must drop at the end of the row even if a caller ever leaves its loop early, and a lazy iterator would tie that bookkeeping to how it is consumed.

A cell that finds no column left still ends its row, as the span check does today. What can change is which cell that is: in a row partly covered from above, a surplus cell now runs out of columns sooner. It is then neither measured nor searched for nested tables, which is already how a cell beyond the last column is treated. The early exit in Apply's row loop is harmless for the counters, since no later row of that group is looked at after it.

For tables in which no cell spans rows or columns, nothing moves. All counters are back at 0 when a row begins, the columns come out as 0, 1, 2 and so on, and the spacing term is multiplied by a span of 1 minus 1, which is 0. Apply keeps its parameters, so the document builder, which passes the document and the report data font scale or 1, needs no change. A document with spans may come out with a smaller or larger table font than before, and that is the intended difference.

Tests should pin the placement down through Apply on small documents. One needs a RowSpan of 2 over a wide first column with a long word beside it in the second row, checking that the size drops; a mirrored one with a narrow first column should check that it does not. A nested table beside a row span should get column widths that fit its real cell. A two-column cell with generous CellSpacing covers the gap, a span that overruns its row group covers the reset, and a table without spans should keep its size. These tests probably need an STA thread, as they build WPF document objects.

@@ -2,9 +2,11 @@
  * Shrinks the text in a FlowDocument's tables until the longest unbreakable piece of cell text
  * fits its cell, keeping body text between 8 and 12 points times a user scale. Apply first has
  * Collect fix every table's column widths in DIPs, nested tables included, and then measures each
- * cell's words to find the largest size that still fits. SetFonts then writes that size into all
- * table text and converts sizes outside tables from points to DIPs, and an attached flag on the
- * document makes every later call return without changes.
+ * cell's words to find the largest size that still fits. Both steps place cells the same way: past
+ * columns still held by a row span from above, with the gaps inside a column span counted as cell
+ * width. SetFonts then writes that size into all table text and converts sizes outside tables from
+ * points to DIPs, and an attached flag on the document makes every later call return without
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
 
             foreach (var group in table.RowGroups)
             {
+                // Row spans end with their row group, so every group starts with free columns.
+                var covered = new int[widths.Length];
                 foreach (var row in group.Rows)
                 {
                     if (bodyPoints <= MinimumPoints * scale)
@@ -63,23 +67,11 @@
                         break;
                     }
 
-                    var column = 0;
-                    foreach (var cell in row.Cells)
+                    foreach (var (cell, column, span) in PlaceCells(row, covered))
                     {
-                        // The span is clipped to the columns left; a cell beyond the last column
-                        // ends the row.
-                        var span = Math.Min(cell.ColumnSpan, widths.Length - column);
-                        if (span <= 0)
-                        {
-                            break;
-                        }
-
                         // Two DIPs of slack beyond padding and borders guard against text touching
                         // the edge.
-                        var cellWidth = widths.Skip(column).Take(span).Sum() -
-                            Space(cell.Padding.Left) - Space(cell.Padding.Right) -
-                            Space(cell.BorderThickness.Left) - Space(cell.BorderThickness.Right) - 2;
-                        column += span;
+                        var cellWidth = InnerWidth(cell, column, span, widths, table.CellSpacing) - 2;
                         foreach (var paragraph in Paragraphs(cell.Blocks))
                         {
                             var text = new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text.Trim();
@@ -145,6 +137,17 @@
     private static double Space(double value) => double.IsInfinity(value) || double.IsNaN(value) ? 0 : value;
 
     /// <summary>
+    /// Width left for the content of a cell that takes <paramref name="span"/> columns from
+    /// <paramref name="column"/> on. The column widths exclude cell spacing, so a cell over several
+    /// columns also gets the gaps between them; e.g. two columns of 100 DIPs with a spacing of 4
+    /// give 204 before padding and borders.
+    /// </summary>
+    private static double InnerWidth(TableCell cell, int column, int span, double[] widths, double cellSpacing) =>
+        widths.Skip(column).Take(span).Sum() + cellSpacing * (span - 1) -
+        Space(cell.Padding.Left) - Space(cell.Padding.Right) -
+        Space(cell.BorderThickness.Left) - Space(cell.BorderThickness.Right);
+
+    /// <summary>
     /// Columns share the width by weight: Auto counts as 1, any other width by its value, at least
     /// 0.01. Columns whose share is under 28 DIPs are pinned at 28 and the rest is shared again;
     /// e.g. 300 DIPs with weights 1, 1, 10 gives 25, 25, 250, so two are pinned and the third gets
@@ -165,7 +168,8 @@
             }
 
             // Cell spacing is subtracted once more than the column count, for the gaps on both
-            // sides of each column.
+            // sides of each column. InnerWidth gives the gaps inside a column span back to the
+            // cell that covers them.
             var available = Math.Max(1, availableWidth - Space(table.Margin.Left) - Space(table.Margin.Right) -
                 table.CellSpacing * (table.Columns.Count + 1));
             var weights = table.Columns.Select(c => c.Width.IsAuto ? 1 : Math.Max(0.01, c.Width.Value)).ToArray();
@@ -201,28 +205,67 @@
             tables.Add((table, widths));
             foreach (var group in table.RowGroups)
             {
+                var covered = new int[widths.Length];
                 foreach (var row in group.Rows)
                 {
-                    var column = 0;
-                    foreach (var cell in row.Cells)
+                    foreach (var (cell, column, span) in PlaceCells(row, covered))
                     {
-                        var span = Math.Min(cell.ColumnSpan, widths.Length - column);
-                        if (span <= 0)
-                        {
-                            break;
-                        }
-
-                        var cellWidth = widths.Skip(column).Take(span).Sum() -
-                            Space(cell.Padding.Left) - Space(cell.Padding.Right) -
-                            Space(cell.BorderThickness.Left) - Space(cell.BorderThickness.Right);
                         // Tables nested in a cell are sized from that cell's inner width and
                         // listed after their parent.
+                        var cellWidth = InnerWidth(cell, column, span, widths, table.CellSpacing);
                         Collect(cell.Blocks, cellWidth, tables);
-                        column += span;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the first column and the column count of each cell in a row.
+    /// <paramref name="covered"/> has one entry per column: the number of rows, this one included,
+    /// for which a cell from a row above still holds it. The rows of a group must be passed in
+    /// order with the same array, which is moved on to the next row before returning. E.g. after a
+    /// row whose first cell has RowSpan 2, the next row's first cell starts in the second column.
+    /// </summary>
+    private static List<(TableCell Cell, int Column, int Span)> PlaceCells(TableRow row, int[] covered)
+    {
+        var placed = new List<(TableCell Cell, int Column, int Span)>();
+        var column = 0;
+        foreach (var cell in row.Cells)
+        {
+            // All columns of the cell have to be free, so a held column anywhere in the range
+            // moves the start past it and the check goes on from there.
+            for (var i = column; i < covered.Length && i < column + cell.ColumnSpan; i++)
+            {
+                if (covered[i] > 0)
+                {
+                    column = i + 1;
+                }
+            }
+
+            // The span is clipped to the columns left; a cell beyond the last column ends the row.
+            var span = Math.Min(cell.ColumnSpan, covered.Length - column);
+            if (span <= 0)
+            {
+                break;
+            }
+
+            for (var i = column; i < column + span; i++)
+            {
+                covered[i] = cell.RowSpan;
+            }
+
+            placed.Add((cell, column, span));
+            column += span;
+        }
+
+        // This row is done, so every held column is held for one row less.
+        for (var i = 0; i < covered.Length; i++)
+        {
+            covered[i] = Math.Max(0, covered[i] - 1);
+        }
+
+        return placed;
     }
 
     /// <summary>
